Snapping can leave the scroll view resting on a child the player should not end up on. A paging drag moves to the neighbouring child even if that child is inactive or lies past limitIndex, and pulling back to limitIndex picks that child even when it is hidden. The view then sits on an empty slot. Please add an inspector option, off by default, that makes recentering and paging drags settle only on active children no further than limitIndex. If no child qualifies, nothing should be centered. Explicit CenterOn calls and existing scenes must behave as before.

The header comment describes the intent well: pick the nearest active child, clamp it to limitIndex, and perhaps step one item further when a drag passes nextPageThreshold. The trouble is that the last two stages do not respect the rules the first two set up. The clamp can choose an inactive child, and the step can choose one that is inactive, beyond the limit, or both.

The clamp is the simpler case. When childIndex is at or above limitIndex, it assigns limitIndex to childIndex and takes that child straight away. The comment above it even admits that it ignores whether the child is active. Suppose limitIndex is 2, child 2 is hidden and the nearest child is 3. Today the result is child 2, so the panel comes to rest on a slot that shows nothing.

The paging step has two gaps. Going back, it only checks that childIndex is above 0; going forward, it only checks that childIndex is below childCount - 1. With five children, limitIndex 2, a threshold of 20 and child 2 centered, a horizontal drag of -30 selects child 3. That contradicts the note on limitIndex, which says the last item's index can only go as far as the limit and that anything beyond it goes back.

The second gap is hidden neighbours. Take the same five children with limitIndex 4, child 0 centered and child 1 inactive. A drag of -30 selects child 1, although child 2 is the next thing the player can actually see. A list that hides entries, say after filtering, can therefore page onto blanks.

I want this as a public flag, strictStops, defaulting to false, and not as a new fixed rule. Some scenes may use limitIndex purely as a snap-back point and rely on a drag being able to step past it. The UI tests also set limitIndex to 2 and nextPageThreshold to 20 and assert which item is centered, so the default results have to stay put. A bool field that starts false gives existing components the present behaviour without touching them.

One flag covers both the active check and the limit. Two separate flags would allow half-strict combinations, such as skipping hidden children but still running past the limit, and I see no use for those in this code. What someone turning this on wants is a single promise: the view settles only on a child that is active and within the limit.

Both stages need the same search, so I put it in one private helper, FindStopIndex. It takes the parent, a start index and a direction of +1 or -1, and returns -1 when it runs out of children. In strict mode the upper bound is the smaller of childCount - 1 and limitIndex, and inactive children are passed over. Otherwise the bound is childCount - 1 and the first index in range is accepted, which gives exactly the results of the two existing range checks. The paging branches can therefore call it unconditionally.

With the flag on, the first example searches upward from 3 with an upper bound of 2, gets -1, and leaves child as it was, so the view springs back to child 2. The second example starts at 1, passes over it because it is inactive, and returns 2. In the clamp example the search starts at 2 and runs downward, so it returns 1 if child 1 is active. Downward is the only sensible direction there, since everything above the limit is excluded by definition.

The clamp consults the helper only when strictStops is set. If it always did, a negative limitIndex, which today goes directly to GetChild, would quietly take the new path even with the flag off. That setting is a mistake in the scene, but changing how it shows up is no part of this option, so the plain assignment stays first and the strict search follows it.

The strict clamp can also find nothing, when every child from 0 up to the limit is inactive. Falling back to the hidden limit child would break the promise, and so would keeping a visible child beyond it. I call the private CenterOn with a null target and return. Its own comment says that a null target clears mCenteredObject while onCenter still fires with null, so listeners learn that nothing is selected. Returning right there also keeps the -1 away from the paging check. A handler that never expects null needs care once the flag is on, and the comment on the field says so.

Direct CenterOn calls stay outside the option. The click component passes its own transform when an item is clicked, which is an explicit choice by the user and not a guess about where a drag should settle. Quietly redirecting such a request would be surprising, so the field comment states that CenterOn(target) still accepts any child. The header, clamp and paging comments also need wording that covers both modes, because at present they describe only the permissive one.

Tests should pin both settings side by side. With the flag off, the step from child 2 to child 3 past a limit of 2 must still happen, and so must the step onto an inactive neighbour. With it on, I would check that a forward drag at the limit keeps the current child, that a drag in either direction passes over a hidden neighbour, and that a hidden limit child yields the closest active one before it. A final case should hide every child up to the limit, recenter, and expect centeredObject to be null with onCenter invoked once.

@@ -3,7 +3,8 @@
  * after a drag ends or on request. On first use, Recenter finds the UIScrollView among the parents
  * and hooks its drag-finished callbacks. It then estimates where momentum would carry the view,
  * picks the nearest active child, clamps it to limitIndex, and may step one item further when the
- * drag passed nextPageThreshold. CenterOn springs the panel so the chosen child lands on the
+ * drag passed nextPageThreshold. With strictStops set, the clamp and the step only settle on
+ * active children up to limitIndex. CenterOn springs the panel so the chosen child lands on the
  * center and reports it through onCenter.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
 
     //最后一个Item的Idx只能到limitIdx，比当前的最后一个Item的Idx大时，就返回去
     public int limitIndex;
+
+    /// <summary>
+    /// When set, recentering and paging drags only settle on active children whose index does not
+    /// exceed limitIndex. If there is no such child, nothing is centered and onCenter receives null.
+    /// Calling CenterOn(target) directly is not restricted and still accepts any child.
+    /// </summary>
+    public bool strictStops = false;
 
     /// <summary>
     /// Callback to be triggered when the centering operation completes.
@@ -161,10 +169,22 @@
             }
         }
         // limitIndex has to be below childCount for GetChild to succeed. At its default of 0,
-        // every recenter resolves to child 0, and this clamp ignores whether that child is active.
+        // every recenter resolves to child 0. Unless strictStops is set, this clamp ignores whether
+        // the limit child is active.
         if(childIndex >= limitIndex)
         {
             childIndex = limitIndex;
+            if (strictStops)
+            {
+                // The limit child may be hidden, so take the closest active child at or before it.
+                childIndex = FindStopIndex(centerTransform, limitIndex, -1);
+                if (childIndex < 0)
+                {
+                    // Every child up to the limit is inactive, so there is nothing to settle on.
+                    CenterOn(null, center);
+                    return;
+                }
+            }
             child = centerTransform.GetChild(childIndex);
             min = Vector3.SqrMagnitude(child.position - vCenter);
         }
@@ -174,8 +194,10 @@
         {
             // Paging applies only when the nearest child is the one already centered. Example for
             // a horizontal view with threshold 50: a total x drag of -80 moves to childIndex + 1,
-            // +80 moves to childIndex - 1, and 30 keeps the current child. The stepped child is
-            // not clamped by limitIndex.
+            // +80 moves to childIndex - 1, and 30 keeps the current child. By default the stepped
+            // child may be inactive or lie past limitIndex. With strictStops the step passes over
+            // inactive children and never goes past limitIndex; if no child is left in that
+            // direction, the current one is kept.
             Vector2 totalDragDeltaFinish = UICamera.currentTouch.totalDelta;
             float totalMagnitude = 0;
 
@@ -196,16 +218,18 @@
 
             if (totalMagnitude > nextPageThreshold)
             {
-                if (childIndex > 0)
+                int previousIndex = FindStopIndex(centerTransform, childIndex - 1, -1);
+                if (previousIndex >= 0)
                 {
-                    child = centerTransform.GetChild(childIndex - 1);
+                    child = centerTransform.GetChild(previousIndex);
                 }
             }
             else if (totalMagnitude < -nextPageThreshold)
             {
-                if ((childIndex < centerTransform.childCount - 1))
+                int nextIndex = FindStopIndex(centerTransform, childIndex + 1, 1);
+                if (nextIndex >= 0)
                 {
-                    child = centerTransform.GetChild(childIndex + 1);
+                    child = centerTransform.GetChild(nextIndex);
                 }
             }
         }
@@ -213,6 +237,29 @@
         // child ends exactly at the center.
         CenterOn(child, center);
 
+    }
+
+    /// <summary>
+    /// Looks for a child to settle on, beginning at start and moving by step (1 or -1).
+    /// Returns -1 when the children run out first.
+    /// </summary>
+    int FindStopIndex (Transform parent, int start, int step)
+    {
+        int last = parent.childCount - 1;
+        if (strictStops)
+        {
+            last = Mathf.Min(last, limitIndex);
+        }
+
+        for (int i = start; i >= 0 && i <= last; i += step)
+        {
+            // Without strictStops the first index in range is accepted, active or not.
+            if (!strictStops || parent.GetChild(i).gameObject.activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void CenterOn (Transform target, Vector3 panelCenter)
